The alive number on a troop slot can show a colour that no longer matches the battle. When the defensive bonus ends, a slot whose surviving units have not changed in number stays green as if the bonus were still running. An ordinary troop slot that is fully spent with nobody left alive shows its zero in yellow or green, while a general in the same state is greyed. Players should see grey for a spent slot with no survivors, even during the bonus, and green only while the bonus is active. The numbers themselves must stay the same.

The alive number carries meaning through its colour: grey says nothing is left, green says the defensive bonus is running, yellow is the normal case. Two separate faults break that reading. One is about when the labels are refreshed, the other about which colour is chosen once they are.

The refresh fault sits in Update. Labels are rebuilt when the alive count differs from m_storedAlive, and otherwise only while GetDefensiveBonus returns true. That covers the start of the bonus and its whole duration, but not its end. On the first frame after the bonus goes away, a slot with a steady count satisfies neither condition, so nothing repaints the label and the last green stays until a unit dies or something else asks for a refresh.

The colour fault sits in UpdateLabels. The branch for ordinary troops with active units and the branch for a named slot with m_count at 0 and no active units do exactly the same thing: both pick green under the bonus and yellow otherwise. The second branch has already established that nothing remains, yet it never uses grey. UpdateGeneralLabel tests that same situation first and does use grey, so two spent slots side by side can tell the player different things.

Take a slot with m_count 0 and three units alive during the bonus. Its label is 3 in the green (109, 240, 62). The bonus ends with all three still alive: today the stored count is 3, the new count is 3, the bonus is false, and the label keeps the green. With the new condition, the remembered bonus state is still true on that frame, so UpdateLabels runs and the 3 turns yellow (255, 240, 62). The remembered state then becomes false, and the following frames do no extra label work.

Now let those three die after the bonus is over. The count changes, so a refresh happens today too, but the text becomes 0 in yellow. Under the new rule it becomes 0 in the grey (100, 100, 100, 205). If the last unit dies while the bonus is still active, the result is also grey, because the empty test comes before the bonus test. That order is the one UpdateGeneralLabel already follows, and it makes sense: a bonus means nothing to a slot with no units left.

For the refresh I keep a remembered bonus value beside m_storedAlive and write it at the end of each Update. Refreshing on every frame regardless would also clear the stale green, but it would rebuild labels for every slot all the time, which is what the stored alive count exists to avoid. Refreshing only on a change of the bonus would be leaner still, but today the labels are rebuilt on every frame of the bonus, and some slot kinds probably depend on that for values that move without the alive count moving. I therefore keep the continuous refresh and add just the one after it ends.

For the colour I put the three-way choice in one private helper that takes the alive count, and use it for both ordinary troops and generals. Dropping a grey assignment into the second troop branch would be enough to fix the symptom, but it would leave the same rule written out twice, which is how the two drifted apart. Once the colour comes from the helper, the two troop branches have identical bodies, so they collapse into one whose condition accepts either active units or a named slot with a count of zero.

That merged condition has to admit the same cases as before. With active units the first half is true, whatever the name or the count. Without them, it needs m_count to be exactly 0 and GetIsEnabled to be true, as now. An unnamed slot with no active units still falls through to the branch that blanks the labels. The helper keeps the full empty test, including the name check, so a general that is unnamed or has a negative count gets the same colour it gets today.

I do not clear the remembered bonus when a slot is reset. If it is still true from an earlier use, the worst outcome is a single additional UpdateLabels call on the next frame, which paints from current state and does no harm. Callers that configure a slot and then call UpdateUI need no change. The donated, mercenary and spell labels probably have colour rules of their own, and widening the green to them would be a separate decision, so I leave them out.

A test should pin down the end of the bonus with an unchanged, non-zero alive count, expecting green to become yellow on the next Update. It should also check an ordinary slot with zero left and zero alive, both with and without the bonus, expecting grey each time. A general put through the same cases should give the same colours, and the displayed numbers should match today's throughout. It is also worth confirming that an unnamed, empty slot still shows no text.

@@ -46,6 +46,10 @@
 	private int m_level;
 	private int m_count;
 	/// <summary>
+	/// Defensive bonus state seen by the last Update, so the labels are also rebuilt once it ends.
+	/// </summary>
+	private bool m_storedDefensiveBonus;
+	/// <summary>
 	/// Last alive count seen by Update, compared each frame so the labels are rebuilt only when the
 	/// number changes.
 	/// </summary>
@@ -232,10 +236,13 @@
 			UpdateLabels();
 			m_storedAlive = numAlive;
 		}
-        else if(Main.GetInstance().battleMgr.GetDefensiveBonus())
+        // The stored state gives one more refresh after the bonus ends, which clears its colour.
+        else if(m_storedDefensiveBonus || Main.GetInstance().battleMgr.GetDefensiveBonus())
         {
             UpdateLabels();
         }
+
+        m_storedDefensiveBonus = Main.GetInstance().battleMgr.GetDefensiveBonus();
 	}
 
 	public void SetName(string name)
@@ -601,38 +608,14 @@
             m_aliveLabel.text = activeSummonedCount.ToString();
             m_aliveLabelback.gameObject.SetActive(true);
         }
-        else if( GetActiveTroopCount(m_type) > 0 )
+        else if (GetActiveTroopCount(m_type) > 0 || (m_count == 0 && GetIsEnabled()))
         {
             m_airDeployedLabel.gameObject.SetActive(false);
             m_countLabel.text = string.Empty;
 
-            if (Main.GetInstance().battleMgr.GetDefensiveBonus())
-            {
-                m_aliveLabel.color = new Color32(109, 240, 62, 255);
-            }
-            else
-            {
-                m_aliveLabel.color = new Color32(255, 240, 62, 255);
-            }
-
-            m_aliveLabel.text = GetActiveTroopCount(m_type).ToString();
-            m_aliveLabelback.gameObject.SetActive(true);
-        }
-        else if (m_count == 0 && GetActiveTroopCount(m_type) == 0 && GetIsEnabled())
-        {
-            m_airDeployedLabel.gameObject.SetActive(false);
-            m_countLabel.text = string.Empty;
-
-            if (Main.GetInstance().battleMgr.GetDefensiveBonus())
-            {
-                m_aliveLabel.color = new Color32(109, 240, 62, 255);
-            }
-            else
-            {
-                m_aliveLabel.color = new Color32(255, 240, 62, 255);
-            }
-
-            m_aliveLabel.text = GetActiveTroopCount(m_type).ToString();
+            int numAlive = GetActiveTroopCount(m_type);
+            SetAliveLabelColor(numAlive);
+            m_aliveLabel.text = numAlive.ToString();
             m_aliveLabelback.gameObject.SetActive(true);
         }
         else if(!GetIsEnabled())
@@ -663,18 +646,7 @@
         {
             m_countLabel.text = string.Empty;
 
-            if (m_count == 0 && GetActiveTroopCount(m_type) == 0 && GetIsEnabled())
-            {
-                m_aliveLabel.color = new Color32(100, 100, 100, 205);
-            }
-            else if (Main.GetInstance().battleMgr.GetDefensiveBonus())
-            {
-                m_aliveLabel.color = new Color32(109, 240, 62, 255);
-            }
-            else
-            {
-                m_aliveLabel.color = new Color32(255, 240, 62, 255);
-            }
+            SetAliveLabelColor(GetActiveTroopCount(m_type));
 
             m_aliveLabel.text = GetActiveTroopCount(m_type).ToString();
             m_aliveLabelback.gameObject.SetActive(true);
@@ -935,6 +907,25 @@
 		}
     }
 
+    /// <summary>
+    /// Grey for a spent slot with nothing alive, green under the defensive bonus, yellow otherwise.
+    /// </summary>
+    private void SetAliveLabelColor(int numAlive)
+    {
+        if (m_count == 0 && numAlive == 0 && GetIsEnabled())
+        {
+            m_aliveLabel.color = new Color32(100, 100, 100, 205);
+        }
+        else if (Main.GetInstance().battleMgr.GetDefensiveBonus())
+        {
+            m_aliveLabel.color = new Color32(109, 240, 62, 255);
+        }
+        else
+        {
+            m_aliveLabel.color = new Color32(255, 240, 62, 255);
+        }
+    }
+
     private bool IsRally()
     {
         return m_type == TagEnum.perpetual_rally;
